Loading entries through the async worker says nothing about what was done. Every call returns true, whether the entry was already in position or was copied elsewhere and had its stored position changed, so compaction cannot tell a useful pass from one that moved nothing.

The worker should keep running totals for its lifetime: bytes copied, entries already in place, entries moved through the index (and how many of those replaced an existing offset), entries moved through the header, moved entries recorded in KeyMap, and overall moved and loaded counts. Relocation itself and the returned value must stay as they are.

LoadAsync2 copies one entry's bytes to Context.Stream and then takes one of several paths. If the copy begins where the entry was already stored, it returns early. Otherwise the new position goes into the index or over the header's end-position field, and possibly into KeyMap as well. These outcomes differ a good deal, yet the early exit and the normal end both return true. The result carries no information beyond the fact that nothing threw.

That matters most for compaction, which creates its worker with a plain new AsyncWorker() and is the natural place to ask whether the pass was worth anything. All the facts are known inside this method at the moment they happen, and they are lost when it returns. Working them out afterwards would mean comparing positions before and after, when the old position in the header has already been overwritten.

Take an entry stored at 9000 whose copy begins at 4096 and takes 300 bytes. Today the call repoints the entry to 4096 and returns true. Take a second entry stored at 4096 whose copy also begins at 4096. Today it skips the index, header and KeyMap updates and returns true as well. From the caller's side the two are identical. With the totals, the first adds 300 to CopiedByteCount and one to either IndexMoveCount or HeaderMoveCount, while the second adds its own bytes and one to InPlaceEntryCount.

The obvious alternative is to give the bool a meaning, returning false for an entry already in place. I reject that because false would most likely read as failure to whoever awaits the method, and one bit still could not separate index moves from header moves or carry a byte count. Returning a richer result type would break the Task<bool> signature for existing callers. Properties on the worker leave the signature and both return values alone, and a caller that does not care never has to look at them.

The byte total needs a decision about what to measure. Adding buffer.Length would be simple, but WriteBytesAsync takes two flags besides the buffer and probably writes something around the raw bytes, such as a length. The difference between Context.Stream.Position after the write and startPosition counts what the stream actually took. With a start of 4096 and a position of 4396 afterwards, that is 300 whatever the split between payload and framing. It relies on the position advancing with the write, which the method already depends on to place one entry after another.

The bytes are counted before the in-place check, and that is deliberate. An entry already in position is still copied, since the comparison comes after the write. Counting only moved entries would understate the work done, so the comment on the property says that in-place entries are included.

Each total goes up only after its step has succeeded. HeaderMoveCount follows the awaited WriteInt64Async call, and IndexMoveCount follows SetOffset. ReplacedOffsetCount is also raised after SetOffset rather than next to the ReadStreamAsync call, because it is meant to be a subset of the index moves; if SetOffset threw, raising it earlier would leave it larger than the count it belongs to. If a later step fails, the bytes stay counted, which is honest because they are already in the stream.

KeyMap gets its own count because not every moved entry ends up there. Only keys that have a node get a firstValue-to-position entry, so MappedMoveCount can be lower than the number of moves, and the gap between them is itself useful. I raise it once after the map has been updated, whichever way the entry went in. In-place entries never reach that code, so they must not be expected in the figure.

The moved and loaded counts are derived instead of stored. MovedEntryCount is the sum of index and header moves, and LoadedEntryCount adds the in-place entries. Computing them on read means they cannot drift away from their parts. I use long throughout, which matches the byte total and avoids any question of overflow on a large store. Plain increments are enough, since each await finishes before the next step starts; overlapping loads on one worker would already be competing for the same Context.Stream position.

The totals belong to the worker and have no reset. A fresh worker starts at zero, which suits a pass that makes its own. If one worker is reused for several passes, the caller has to take a reading before and after, and the comment above the properties states this lifetime. AsyncWorker is partial, so it still has to be checked that no other part of it already declares one of these names. The description at the top of the file should also mention the totals, as they become part of what the worker does.

A test would have to go through the database's own operations, as the worker is private. It should pin down a moved entry with a current table and one without, checking that only the matching count rises, plus an in-place entry that adds bytes but no move and no KeyMap record. A table entry with an earlier offset should raise ReplacedOffsetCount, and one without should not. It should also confirm that the call still returns true each time and that positions land exactly where they do now.

@@ -4,6 +4,9 @@
  * the bytes found at that end position in the database file to the worker's stream, and records
  * where the copy begins. That new position goes into the index, or is written back over the
  * header's end-position field, and into KeyMap.
+ *
+ * The worker also keeps running totals of what its loads did: bytes copied, entries found in
+ * place, entries moved, and where the new position of each moved entry was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,42 @@
     {
         private sealed partial class AsyncWorker
         {
+            // Running totals over every LoadAsync2 call on this worker. They start at zero with a
+            // new worker and are never reset. Each one goes up only after its step has completed,
+            // so a load that throws leaves the steps before the failure counted.
+
+            // Bytes written to Context.Stream. Entries already in place are copied too, so their
+            // bytes are included.
+            public long CopiedByteCount { get; private set; }
+
+            // Entries whose copy begins at the position already stored for them.
+            public long InPlaceEntryCount { get; private set; }
+
+            // Moved entries whose new position went into the index.
+            public long IndexMoveCount { get; private set; }
+
+            // The part of IndexMoveCount that replaced an offset the index already held.
+            public long ReplacedOffsetCount { get; private set; }
+
+            // Moved entries whose new position was written over the header's end-position field.
+            public long HeaderMoveCount { get; private set; }
+
+            // Moved entries that were also recorded in KeyMap. Only keys that have a node are, so
+            // this can stay below MovedEntryCount.
+            public long MappedMoveCount { get; private set; }
+
+            // All moved entries, whether repointed in the index or in the header.
+            public long MovedEntryCount
+            {
+                get { return IndexMoveCount + HeaderMoveCount; }
+            }
+
+            // All entries handled so far, moved or already in place.
+            public long LoadedEntryCount
+            {
+                get { return MovedEntryCount + InPlaceEntryCount; }
+            }
+
             public async Task<bool> LoadAsync2(IStorageStream stream)
             {
                 // All three header values come from the same source: the current table if set,
@@ -59,10 +98,15 @@
                 byte[] buffer = await Context.Database.ReadBytesAsync(Context.Database.fileStream, Context.Token).ConfigureAwait(false);
                 await Context.Database.WriteBytesAsync(Context.Stream, buffer, true, false, Context.Token).ConfigureAwait(false);
 
+                // Measured on the stream rather than taken from buffer.Length, so that anything
+                // WriteBytesAsync writes besides the buffer is counted as well.
+                CopiedByteCount += Context.Stream.Position - startPosition;
+
                 // When the entry already sits at its target position, the index, header and KeyMap
                 // updates are all skipped.
                 if (startPosition == endPosition)
                 {
+                    InPlaceEntryCount++;
                     return true;
                 }
 
@@ -77,6 +121,14 @@
                     }
 
                     Index.SetOffset(key, firstValue, startPosition);
+
+                    // Both are raised after SetOffset, so ReplacedOffsetCount never exceeds
+                    // IndexMoveCount.
+                    IndexMoveCount++;
+                    if (offset.HasValue)
+                    {
+                        ReplacedOffsetCount++;
+                    }
                 }
                 else
                 {
@@ -85,6 +137,7 @@
                     // overwrites endPosition with startPosition.
                     stream.Seek(stream.Position - 8L);
                     await StorageWriter.WriteInt64Async(stream, startPosition).ConfigureAwait(false);
+                    HeaderMoveCount++;
                 }
 
                 // Only keys that have a node get a firstValue-to-position entry; the inner
@@ -99,6 +152,8 @@
                     {
                         KeyMap.Add(key, new Dictionary<long, long>() { { firstValue, startPosition } });
                     }
+
+                    MappedMoveCount++;
                 }
 
                 return true;
